The winter-summer mode page shows the device's Temp and Gist limits next to the fields, but nothing enforces them. Any value that fits a signed byte goes straight into the device settings and is pushed with UpdateDev, even when it lies outside those limits. Text that is not a number, or is out of byte range, is silently dropped, so the field shows one value while the store keeps another. The page should refuse values outside the limits. It should tell the user which field is wrong and what range is allowed, and the page should be able to see whether any input is still unapplied.

Today the two text converters, OnModeZimaLetoTempChanged and OnModeZimaLetoGistChanged, do one thing: they try sbyte.TryParse on the new text. On success they write the value into _store._settingsDev and call UpdateDev. On failure they return quietly. The limits the page displays, ModeZimaLetoTempMin/Max and ModeZimaLetoGistMin/Max, are filled in UpdateProperty from _store._minValueDevSettings and _store._maxValueDevSettings. They exist only as text for the view. No code path compares an entered value with them.

That leaves two gaps. First, an in-byte but out-of-limit value reaches the device settings. Suppose the store's Temp limits were -30 and 30. Typing "45" parses as sbyte 45, gets stored, and UpdateDev runs, although the page itself shows 30 as the maximum. Second, rejected text leaves no trace. "abc", "" or "300" for Gist all fail TryParse and return. The text box keeps showing what the user typed, the store keeps its older value, and nothing on the page says they differ.

I want both fields to pass the same two checks before anything is written: the text must parse as a whole number, and that number must lie from the store's min to the store's max inclusive. A value that passes is written and pushed exactly as today. A value that fails sets an error flag and an explanatory text for that field and leaves the store untouched. The page also gets one read-only aggregate, HasInputErrors, so the view can react to "something here is not applied" without combining the flags itself.

I compare against the store limits directly, not against the ModeZimaLetoTempMin/Max strings. UpdateProperty sets ModeZimaLetoTemp and ModeZimaLetoGist before it sets the four limit strings. During the very first UpdateProperty in the constructor, the limit strings are still null when the Temp callback fires. Parsing them back would also mean undoing the string.Join formatting. The store fields are the source those strings come from, so reading _store._minValueDevSettings.modeZimaLetoTemp and friends gives the right limits at every moment.

The shared check lives in one static helper, TryParseInRange. It takes the text and the min and max as int, and returns the parsed sbyte plus an error text. I take the limits as int on purpose. The settings fields are probably sbyte, since the converters assign an sbyte into _settingsDev.modeZimaLetoTemp and the min and max structures are probably the same type. With int parameters, any smaller integral type converts implicitly, so the helper does not depend on that detail. Two thin wrappers, ValidateTemp and ValidateGist, fetch the right pair of limits, call the helper, and set the field's HasError and Error properties. Each converter then reduces to "if not valid, return; else write and UpdateDev", keeping its current shape.

The two failure kinds get different texts. Unparseable input says a whole number from min to max is expected. A parsed but out-of-range value says what the allowed range is. I write these texts in Russian to match the Russian method summaries in this class. They are built from the limit values with ordinary interpolation.

There is one subtlety in when validation runs. The toolkit's generated callbacks fire only when the property value actually changes. If the limits in the store change but the Temp text stays "25", OnModeZimaLetoTempChanged never runs, and the error flag would stay whatever it was. OnNavigatedToAsync calls UpdateDev and then UpdateProperty, which is exactly when fresh limits probably arrive from the device. So at the end of UpdateProperty, after the four limit strings are set, I call ValidateTemp and ValidateGist on the current text and discard the parsed value. This only refreshes the flags and texts. It writes nothing into the store and does not call UpdateDev, so reloading the page cannot trigger an extra device write.

The error flags carry [NotifyPropertyChangedFor(nameof(HasInputErrors))], so the aggregate raises its own change notification whenever either flag flips. The error strings start as string.Empty through field initialisers, which run before the constructor body. A binding to them therefore never sees null, even before the first validation.

Some behaviour changes only in the edge cases the task is about. If the device reports a stored Temp or Gist already outside its own limits, the constructor's UpdateProperty sets the text and the callback now flags it instead of calling UpdateDev. Previously it would have written the same value back and pushed it. Now the field shows the stored value with an error and nothing is sent until the user enters something valid. That seems correct: the page should not echo back a value it considers invalid. Note that UpdateProperty always shows the store's value as text, so a flagged field still reflects what the device holds.

There is a case I still have to check in the store. If the min and max structures can be all zeros before the device has been read, every non-zero entry would be rejected until limits arrive. On this page the limits are shown next to the fields and refreshed on navigation, so they are probably loaded with real defaults early. That needs confirming rather than patching around here. Guessing a "limits not loaded" state from zeros would be wrong for a genuine 0..0 range.

The byte-flag converters for Source and User stay as they are. They are not text input and have no limits. The Initial snapshot properties and UpdateInitialProperty stay too; they only record text and have nothing to validate. The existing comments do change. The Temp comment says unparseable text "is ignored and the store keeps its old value". The Gist comment says "300" is dropped. The class header describes the change callbacks as simply copying edits back. All three need to mention the limit check and the error state.

Worked examples, with Temp limits of -30 and 30 taken as given. Typing "45": today the store gets 45 and UpdateDev runs. With the new lines, ModeZimaLetoTempHasError becomes true, HasInputErrors becomes true, ModeZimaLetoTempError reads "Допустимо от -30 до 30", and the store keeps its value. Typing "" while clearing: today nothing happens. Now the flag is set with the "whole number" text. Typing "12" afterwards: the store gets 12, UpdateDev runs, and both the flag and the text clear. With Gist limits of 0 and 10, "300" is rejected with the whole-number text, because it does not fit an sbyte at all, and "11" is rejected with the range text.

A test should pin down several things. An in-range value is written and pushed once. A value just outside either bound is not written and sets the flag. The bounds themselves are accepted. Non-numeric and empty text set the flag without touching the store. Changing the store limits and calling UpdateProperty re-evaluates the flag even though the text is unchanged, and this does not call UpdateDev. HasInputErrors follows either field.

@@ -2,7 +2,9 @@
  * Binds the winter-summer mode fields of the store's device settings to a page: two byte flags
  * shown as booleans, and Temp and Gist numbers shown as text with their min and max limits.
  * UpdateProperty copies the store into the properties, and the generated change callbacks copy
- * edits back into the store and call UpdateDev. The page is registered with the property observer
+ * edits back into the store and call UpdateDev. Temp and Gist text reaches the store only when it
+ * is a whole number within the store's min and max; otherwise the field's error flag and text are
+ * set and the store keeps its value. The page is registered with the property observer
  * only between navigating to it and leaving it. The Initial properties keep the Temp and Gist text
  * from construction or from the last UpdateInitialProperty call.
  */
@@ -36,6 +38,24 @@
     /// </summary>
     [ObservableProperty]  private string _modeZimaLetoTempInitial;
     [ObservableProperty]  private string _modeZimaLetoGistInitial;
+    /// <summary>
+    /// Set when the Temp or Gist text is not a whole number or lies outside the store's min and
+    /// max. While a flag is set the store is not written, and the matching Error text names the
+    /// allowed range. Both are refreshed on every edit and at the end of UpdateProperty.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasInputErrors))]
+    private bool _modeZimaLetoTempHasError;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasInputErrors))]
+    private bool _modeZimaLetoGistHasError;
+    [ObservableProperty]  private string _modeZimaLetoTempError = string.Empty;
+    [ObservableProperty]  private string _modeZimaLetoGistError = string.Empty;
+
+    /// <summary>
+    /// True while either Temp or Gist holds text that has not been written to the store.
+    /// </summary>
+    public bool HasInputErrors => ModeZimaLetoTempHasError || ModeZimaLetoGistHasError;
 
     #endregion
 
@@ -86,6 +106,11 @@
         ModeZimaLetoTempMax = string.Join(".", _store._maxValueDevSettings.modeZimaLetoTemp);
         ModeZimaLetoGistMin = string.Join(".", _store._minValueDevSettings.modeZimaLetoGist);
         ModeZimaLetoGistMax = string.Join(".", _store._maxValueDevSettings.modeZimaLetoGist);
+
+        // The change callbacks run only when the text changes, so the error state is checked
+        // again here against the limits just read. This writes nothing and calls no UpdateDev.
+        ValidateTemp(ModeZimaLetoTemp, out _);
+        ValidateGist(ModeZimaLetoGist, out _);
     }
 
     /// <summary>
@@ -124,6 +149,54 @@
         modeZimaLetoGist = string.Join(".", _store._settingsDev.modeZimaLetoGist);
     }
 
+    /// <summary>
+    /// Checks Temp text against the store's Temp limits and updates its error flag and text.
+    /// </summary>
+    private bool ValidateTemp(string value, out sbyte val)
+    {
+        bool ok = TryParseInRange(value,
+            _store._minValueDevSettings.modeZimaLetoTemp,
+            _store._maxValueDevSettings.modeZimaLetoTemp,
+            out val, out string error);
+        ModeZimaLetoTempHasError = !ok;
+        ModeZimaLetoTempError    = error;
+        return ok;
+    }
+
+    /// <summary>
+    /// Checks Gist text against the store's Gist limits and updates its error flag and text.
+    /// </summary>
+    private bool ValidateGist(string value, out sbyte val)
+    {
+        bool ok = TryParseInRange(value,
+            _store._minValueDevSettings.modeZimaLetoGist,
+            _store._maxValueDevSettings.modeZimaLetoGist,
+            out val, out string error);
+        ModeZimaLetoGistHasError = !ok;
+        ModeZimaLetoGistError    = error;
+        return ok;
+    }
+
+    /// <summary>
+    /// Returns true and the parsed value only when the text is an sbyte from min to max
+    /// inclusive. Otherwise the error text says what is expected and the result is not to be used.
+    /// </summary>
+    private static bool TryParseInRange(string value, int min, int max, out sbyte result, out string error)
+    {
+        error = string.Empty;
+        if (!sbyte.TryParse(value, out result))
+        {
+            error = $"Введите целое число от {min} до {max}";
+            return false;
+        }
+        if (result < min || result > max)
+        {
+            error = $"Допустимо от {min} до {max}";
+            return false;
+        }
+        return true;
+    }
+
     #endregion
 
     #region Converters
@@ -142,17 +215,19 @@
 
     partial void OnModeZimaLetoTempChanged(string value)
     {
-        // Text that does not parse as an sbyte from -128 to 127, such as "" while the user clears
-        // the box, is ignored and the store keeps its old value.
-        if (!sbyte.TryParse(value, out sbyte val)) return;
+        // Text that does not parse as an sbyte, such as "" while the user clears the box, or a
+        // number outside the store's min and max Temp is not written. The store keeps its old
+        // value, and ModeZimaLetoTempHasError and ModeZimaLetoTempError say why.
+        if (!ValidateTemp(value, out sbyte val)) return;
         _store._settingsDev.modeZimaLetoTemp = val;
         UpdateDev();
     }
 
     partial void OnModeZimaLetoGistChanged(string value)
     {
-        // The same sbyte rule as for Temp applies here, so "300" is dropped.
-        if (!sbyte.TryParse(value, out sbyte val)) return;
+        // The same rule as for Temp applies here with the Gist limits, so "300" and any number
+        // outside the store's min and max Gist set the Gist error instead of being written.
+        if (!ValidateGist(value, out sbyte val)) return;
         _store._settingsDev.modeZimaLetoGist = val;
         UpdateDev();
     }
